The debug panel has an item grid and an enemy grid that work the same way, but the code for them is written out twice. Click wiring, blanking of unused cells, and the editor step that gathers buttons and links their navigation each exist in two near-identical copies, so a change to grid behaviour has to be made twice and can easily drift. Each of these behaviours should be defined once and shared by both grids. Nothing should change in the panel: same indices, same "-" cells, same navigation links, and 64 by 64 sizing for enemy icons only.

The panel shows two button grids, itemGiverButtons and enemySpawnerButtons, and both are lists of the same GridButtonReferences type. A cell is a button, an image and a text in either case. What differs is what a click does and what a filled cell shows. The code does not reflect that: several operations that concern only the grid itself are spelled out once per grid, with only the variable names changed.

The click wiring at the end of Awake is the first case. One loop walks itemGiverButtons and adds a listener that calls GiveItem(index); a second loop walks enemySpawnerButtons and adds one that calls SpawnEnemy(index2). Both copy the loop variable into a local so that every delegate captures its own value. The comment explaining that copy sits only on the first loop, so someone tidying the second could drop index2 and leave every enemy button using the final count.

The second case is the blank cell. When the enemy page handler runs past its filled cells it sets overrideSprite to null and the label to "-". The item page handler does exactly the same two assignments in its else branch. If the placeholder ever becomes an empty label or a greyed icon, both places have to be found, and forgetting one gives two grids that show emptiness differently.

The largest case is GetButtonReferences. It walks itemGiverHolder row by row, builds a GridButtonReferences for each button, appends it, and links it to the button on its left and the one above. Then it clears the row list and does the whole thing again for enemySpawnerHolder with variables numbered 2 and 3. The only real difference in the second half is that the enemy icon's sizeDelta becomes 64 by 64.

So I want three small private helpers, one per shared behaviour. WireGridButtons takes a button list and an Action<int>, BlankCell takes one cell, and CollectGridButtons takes a holder and the list to fill. Each says in its signature what varies between the grids, and the fixed part has one home, together with the comment that explains it.

For the wiring, passing GiveItem and SpawnEnemy as method groups is enough, because both already take a single int, and the helper's delegate simply calls onClick(index). The delegate still captures a local copy of the loop variable. The handler still runs at click time, so nothing about a page is frozen when the listeners are added; only the index is bound, as it is today.

A concrete click shows this. With six enemy buttons, the fifth one has k equal to 4, so index2 is 4 and clicking it calls SpawnEnemy(4). Under the helper the same button is reached with i equal to 4, index is 4, and onClick(4) is SpawnEnemy(4). The fifth item button likewise gives GiveItem(4) before and after. Had the delegate captured i directly, all six would pass 6 instead, so the local copy has to survive the move.

I considered going further and folding the two page handlers into one routine as well. I decide against it: their filled cells come from different sources, and a common routine would need a callback for nearly everything in the loop. Only the blank state is truly identical, so only that is shared. In the enemy handler the call stays after the continue, and in the item handler it stays inside the else, so which cells count as empty is decided exactly where it is now.

For the button collection I also considered giving the shared routine an optional icon size. That would put an enemy-only concern into every call and make a reader wonder what the item grid passes. Instead GetButtonReferences collects both grids and then loops over enemySpawnerButtons to set each image's sizeDelta to new Vector2(64f, 64f). The item icons are still never resized, and the exception to the common behaviour is plain to see.

The navigation links deserve a worked example. Take a holder with two rows of three buttons. The middle button of the second row has i equal to 1 and j equal to 1, and is the fifth added, so its list index is 4. SwapLeftNavigation gets list2[0], the button at index 3, and SwapUpNavigation gets list[0][1], the button at index 1. Today the enemy copy reaches the same answer through list3 and list[k - 1][l]; under the helper both holders go through the one expression.

The row list needs some care because today it is shared between the halves and emptied with list.Clear() in between. In the helper it is a local created on each call, so the enemy rows cannot see item rows. The i > 0 check also keeps the first row of each grid from being given an upper neighbour, so no link can cross from one grid to the other, just as now.

One ordering detail does shift: enemy icons are resized after all buttons are gathered and linked, rather than one at a time in the middle of the loop. Setting a size does not affect the links or the references, so the finished result is the same for a well-formed hierarchy. If an enemy button's first child had no Image, the failure would now come after the linking rather than partway through it. This is an editor context-menu action, so I accept that. A row longer than the one above it still fails on the column lookup, and the summary of the helper keeps that requirement written down.

Callers are not affected. Other code in the program uses this panel through Enable and Disable, and I touch neither. GetButtonReferences keeps its name and its ContextMenu attribute, so the menu entry stays where it is, and the serialized lists keep their names and element type, so button references already saved in a prefab or scene should still load. The new helpers are private and add nothing to what other classes can call.

A test should pin the things a merge could quietly break. Clicking several buttons in each grid must reach GiveItem or SpawnEnemy with that button's own position, including the last one. A page shorter than its grid must leave the remaining cells with a null overrideSprite and "-". Running the context-menu action on small holders should give lists in row order, explicit left, right, up and down links inside each grid and none between them, and 64 by 64 icons in the enemy grid only. Running it twice should not double the lists, since each one is cleared before it is filled.

@@ -213,22 +213,23 @@
 		enemySpawnerPageSelector.options.Clear();
 		enemySpawnerPageSelector.AddOptions(enemySpawnerTabNames);
 		enemySpawnerPageSelector.onValueChanged.AddListener(OnEnemySpawnerPageSelected);
-		for (int j = 0; j < itemGiverButtons.Count; j++)
-		{
-			// Copies j so each delegate captures its own value; capturing the shared loop variable
+		WireGridButtons(itemGiverButtons, GiveItem);
+		WireGridButtons(enemySpawnerButtons, SpawnEnemy);
+	}
+
+	/// <summary>
+	/// Makes each button of a grid call onClick with its own position in the list.
+	/// </summary>
+	private void WireGridButtons(List<GridButtonReferences> buttons, Action<int> onClick)
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			// Copies i so each delegate captures its own value; capturing the shared loop variable
 			// would make every button use the final count.
-			int index = j;
-			itemGiverButtons[j].button.onClick.AddListener(delegate
-			{
-				GiveItem(index);
-			});
-		}
-		for (int k = 0; k < enemySpawnerButtons.Count; k++)
-		{
-			int index2 = k;
-			enemySpawnerButtons[k].button.onClick.AddListener(delegate
-			{
-				SpawnEnemy(index2);
+			int index = i;
+			buttons[i].button.onClick.AddListener(delegate
+			{
+				onClick(index);
 			});
 		}
 	}
@@ -382,8 +383,7 @@
 				continue;
 			}
 			// Cells past this page's enemy count are blanked and shown as "-".
-			gridButtonReferences.image.overrideSprite = null;
-			gridButtonReferences.text.text = "-";
+			BlankCell(gridButtonReferences);
 		}
 	}
 
@@ -409,10 +409,18 @@
 			}
 			else
 			{
-				gridButtonReferences.image.overrideSprite = null;
-				gridButtonReferences.text.text = "-";
-			}
-		}
+				BlankCell(gridButtonReferences);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a cell with no entry on the current page: no override sprite and "-" as its label.
+	/// </summary>
+	private void BlankCell(GridButtonReferences cell)
+	{
+		cell.image.overrideSprite = null;
+		cell.text.text = "-";
 	}
 
 	/// <summary>
@@ -595,20 +603,34 @@
 	}
 
 	/// <summary>
-	/// Editor-only setup. Each child of a holder is a row and each row's children are buttons, so
-	/// the lists are rebuilt row by row to match page content indices. Buttons are linked left and
-	/// right within a row, and up and down with the same column of the previous row, which must
-	/// have at least as many buttons.
+	/// Editor-only setup. Rebuilds both button lists from their holders and sizes the enemy icons.
 	/// </summary>
 	[ContextMenu("GetButtonReferences")]
 	private void GetButtonReferences()
 	{
+		CollectGridButtons(itemGiverHolder, itemGiverButtons);
+		CollectGridButtons(enemySpawnerHolder, enemySpawnerButtons);
+		foreach (GridButtonReferences gridButtonReferences in enemySpawnerButtons)
+		{
+			// Enemy icons are sized to 64 by 64.
+			gridButtonReferences.image.rectTransform.sizeDelta = new Vector2(64f, 64f);
+		}
+	}
+
+	/// <summary>
+	/// Each child of the holder is a row and each row's children are buttons, so the list is
+	/// rebuilt row by row to match page content indices. Buttons are linked left and right within
+	/// a row, and up and down with the same column of the previous row, which must have at least
+	/// as many buttons.
+	/// </summary>
+	private void CollectGridButtons(Transform holder, List<GridButtonReferences> buttons)
+	{
 		List<List<Button>> list = new List<List<Button>>();
-		itemGiverButtons.Clear();
-		for (int i = 0; i < itemGiverHolder.childCount; i++)
+		buttons.Clear();
+		for (int i = 0; i < holder.childCount; i++)
 		{
 			List<Button> list2 = new List<Button>();
-			Transform child = itemGiverHolder.GetChild(i);
+			Transform child = holder.GetChild(i);
 			for (int j = 0; j < child.childCount; j++)
 			{
 				Button component = child.GetChild(j).GetComponent<Button>();
@@ -618,7 +640,7 @@
 					image = component.transform.GetChild(0).GetComponent<Image>(),
 					text = component.GetComponentInChildren<Text>()
 				};
-				itemGiverButtons.Add(gridButtonReferences);
+				buttons.Add(gridButtonReferences);
 				list2.Add(component);
 				SwapLeftNavigation((j > 0) ? list2[j - 1] : null, component);
 				if (i > 0)
@@ -628,35 +650,6 @@
 			}
 			list.Add(list2);
 		}
-		// Reuses the row list for the enemy grid.
-		list.Clear();
-		enemySpawnerButtons.Clear();
-		for (int k = 0; k < enemySpawnerHolder.childCount; k++)
-		{
-			List<Button> list3 = new List<Button>();
-			Transform child2 = enemySpawnerHolder.GetChild(k);
-			for (int l = 0; l < child2.childCount; l++)
-			{
-				Button component2 = child2.GetChild(l).GetComponent<Button>();
-				GridButtonReferences gridButtonReferences2 = new GridButtonReferences
-				{
-					button = component2,
-					image = component2.transform.GetChild(0).GetComponent<Image>(),
-					text = component2.GetComponentInChildren<Text>()
-				};
-				GridButtonReferences gridButtonReferences3 = gridButtonReferences2;
-				enemySpawnerButtons.Add(gridButtonReferences3);
-				// Enemy icons are sized to 64 by 64.
-				gridButtonReferences3.image.rectTransform.sizeDelta = new Vector2(64f, 64f);
-				list3.Add(component2);
-				SwapLeftNavigation((l > 0) ? list3[l - 1] : null, component2);
-				if (k > 0)
-				{
-					SwapUpNavigation(list[k - 1][l], component2);
-				}
-			}
-			list.Add(list3);
-		}
 	}
 
 	/// <summary>
